Writes to the account database do not cooperate. Measurement batches, single values, config values, device lists, cached measurements and clean-up use different locks or none, and different waiting times, so a small write can fail as busy while a long sync is storing data. Deleting old measurements or expired rows can also stop halfway and leave some of the work done.

Make every write after account set-up take its turn, waiting instead of failing early, and take effect completely or not at all. A write that has to wait must still land in the account that was current when it was requested.

The opening comment says that writers sharing a database use `updateObjLock` and `configObjLock` to serialize their work. The methods do not live up to that. The batch update and `setMeasureValues` take the first lock, `setConfigValue` takes the second, and `setValue`, `insertValues`, `updateLocalConnectedDevices`, `delOldMeasureValues`, `delExpiredValues`, `setMeasureValueCache`, `deleteData` and `cleanDataBase` take none. All of them open the file that `getDbPath` names.

SQLite allows one writer per database file at a time, so two locks on one file protect nothing between their holders. When a config write meets a measurement batch, the two C# locks do not see each other and the conflict is left to SQLite. What happens then depends on the busy timeout, and that varies: 20 seconds in the two batch methods, 1 second in `setValue`, and nothing set in the rest, which leaves them with the library's short default.

Take a sync batch that needs three seconds to store its rows. If `setValue` is called just after it starts, the present code opens its own connection, waits about one second on the busy handler and then throws a `SQLiteException`. The value is lost unless the caller retries. With a shared lock the same call waits roughly three seconds for the batch to finish, then writes its row and returns normally.

The second weakness is partial work. `delOldMeasureValues` calls `sqlCon.Delete(item)` in a loop with no surrounding transaction, so each delete commits alone. With two rows to remove and a busy error on the second, the first is gone and the second stays, while the caller only sees an exception. `delExpiredValues` has the same shape across its list of tables and then `HealthMessage`. In one transaction, the two-row example ends with both rows deleted or both still there.

The remedy already exists in `setMeasureValues`: take the lock, open a connection, set a 20-second busy timeout and run everything in `RunInTransaction`. I want that pattern in one private method, `writeToAccountDb`, which receives the work as an `Action<SQLiteConnection>`. Each writer then states only what it writes. Copying the lock and timeout into eight more methods would also work, but it is repetition of that kind that let these methods drift apart.

Raising the timeout everywhere and leaving the locks alone is the smaller alternative. It would make early failures rarer, but writers would still poll against each other through SQLite, and the deletes would still commit piecemeal. I keep the busy timeout as well, because the lock covers only writers. A reader on another connection can still hold the file for a moment when a transaction wants to commit.

Waiting brings a trap of its own. The account is a mutable field that only `initAccountDb` sets, and the path is derived from it. `setMeasureValues` calls `getDbPath` inside the lock today, so a write that queues while account "abc" is current, and gets its turn after a switch to "def", opens the database for "def". More writers are going to queue from now on, so this matters more. The new method therefore reads the path before it waits, and the queued write goes to the database for "abc".

One lock has to be enough for the file, so `configObjLock` goes away and `setConfigValue` uses the common route. It also stops opening its connection with `SharedCache`. That flag makes connections in the process share a cache with table-level locking, whose conflicts the busy timeout does not cover. The create and read-write flags next to it are what the plain constructor uses anyway, and a `SysConfig` row built from a name and a value is stored the same way.

Date storage needs care, since the connections are not all opened alike. The batch update passes `true` for storing dates as ticks, while `setMeasureValues` relies on the constructor's default. In library versions that offer this form of `SQLiteConnectionString` the default is, as far as I know, also `true`, and measurements written by both methods would hardly be readable together otherwise. I pass `true` explicitly, so the format no longer depends on a default. The batch update also gives up `SQLiteConnectionWithLock`, which adds nothing when the connection never leaves the locked section.

`insertValues` and `updateLocalConnectedDevices` let `InsertAll` open its own transaction. Inside the common one that is unnecessary, so both now pass `false`. The outcome is the same as before: all values or none, and for devices the delete and the inserts still succeed or fail together.

For expiry I compute the three-month cutoff once, before the write starts. At present each `Execute` call evaluates `DateTime.Now` again, so the tables are compared with slightly different moments. One value suits a clean-up that is now a single unit, and the conditions stay as they are: the listed tables still require `isSync='true'`, and `HealthMessage` still does not. `cleanDataBase` keeps its own expression, since it runs just one statement.

The cost is that callers may block longer. A config write that used to fail quickly can now sit behind a whole batch, and if it is made on a UI thread that wait could be felt. I accept this, because a lost setting is worse than a late one and the batches are probably short. The work passed in must not call another writer of this class either: the lock is re-entrant, but the second connection would wait on the first one's open transaction until the timeout. None of the actions here does so.

The lock belongs to the instance, as it does today. `AppCore` keeps its repository in one private field and builds it with `DocumentFolder`, so writers in the app probably all share that instance. Creating the tables in `initAccountDb` and writing to the system database stay outside this change, and I reword the opening comment so that it claims exactly what holds.

Tests should pin down three things. While one thread is inside a slow `setMeasureValues`, a `setValue` and a `setConfigValue` from another thread must both return without an exception, and their rows must be readable afterwards. A `delOldMeasureValues` call whose list ends in an item that makes it throw must leave the earlier rows in place, where today they would be gone. And a write that queues before `initAccountDb` switches accounts must show up in the first account's file and not in the second.

@@ -4,8 +4,9 @@
  * tables. A per-account database holds measurements, diaries, photos, devices, config values,
  * messages and cached measurements of other users. Its path depends on _account, which only
  * initAccountDb sets, so initAccountDb must run before any per-account read or write. Each method
- * opens and closes its own connection. Writers that share a database use the updateObjLock and
- * configObjLock objects to serialize their work within this instance.
+ * opens and closes its own connection. Apart from the table set-up in initAccountDb, every write to
+ * the account database goes through writeToAccountDb, which serializes writers within this instance
+ * and commits each call as one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,28 @@
         /// <param name="value"></param>
         public void setValue(object value)
         {
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
-            {
-                //set busytimeout，reference http://blog.xamarin.com/solving-sqlite-lockingcontention-in-your-ios-app/
-                sqlCon.BusyTimeout = TimeSpan.FromSeconds(1);
-                sqlCon.InsertOrReplace(value);
-
+            writeToAccountDb(sqlCon => sqlCon.InsertOrReplace(value));
+        }
+
+        /// <summary>
+        /// 帳號資料庫的寫入都經由此方法，依序執行，整批成功或整批取消
+        /// </summary>
+        /// <param name="work">在交易中執行的寫入動作，不可再呼叫其他寫入方法</param>
+        private void writeToAccountDb(Action<SQLiteConnection> work)
+        {
+            // The path is read before waiting for the lock, so a queued write still goes to the
+            // account that was current when it was requested.
+            string dbPath = getDbPath();
+
+            lock (updateObjLock)
+            {
+                using (SQLiteConnection sqlCon = new SQLiteConnection(dbPath, true))
+                {
+                    // The lock only covers writers. The busy timeout waits out readers that hold
+                    // the file on another connection.
+                    sqlCon.BusyTimeout = TimeSpan.FromSeconds(20);
+                    sqlCon.RunInTransaction(() => work(sqlCon));
+                }
             }
         }
 
@@ -247,14 +264,8 @@
         /// <param name="values"></param>
         public void insertValues(IList<Object> values)
         {
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
-            {
-
-                // InsertAll runs inside one transaction, so either every value is inserted or none
-                // is.
-                sqlCon.InsertAll(values, true);
-
-            }
+            // Either every value is inserted or none is.
+            writeToAccountDb(sqlCon => sqlCon.InsertAll(values, false));
         }
 
         /// <summary>
@@ -281,26 +292,13 @@
                 }
             }
 
-            //reference http://blog.xamarin.com/solving-sqlite-lockingcontention-in-your-ios-app/
-            lock (updateObjLock)
-            {
-                // A FullMutex connection with a 20-second busy timeout waits out other writers.
-                // The transaction commits the whole batch as one unit.
-                using (SQLiteConnectionWithLock conn = new SQLiteConnectionWithLock(new SQLiteConnectionString(getDbPath(), SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true)))
-                {
-                    //set busytimeout - reference http://blog.xamarin.com/solving-sqlite-lockingcontention-in-your-ios-app/
-                    conn.BusyTimeout = TimeSpan.FromSeconds(20);
-                    conn.RunInTransaction(() =>
-                   {
-
-                       foreach (var value in values)
-                       {
-
-                           conn.InsertOrReplace(value);
-                       }
-                   });
-                }
-            }
+            writeToAccountDb(sqlCon =>
+            {
+                foreach (var value in values)
+                {
+                    sqlCon.InsertOrReplace(value);
+                }
+            });
         }
 
         /// <summary>
@@ -310,18 +308,15 @@
         /// <param name="devices"></param>
         public void updateLocalConnectedDevices(IList<Device> devices)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(getDbPath()))
-            {
-                // Deleting and inserting inside one transaction replaces the device list as a
-                // whole, so readers never see it half-written.
-                conn.RunInTransaction(() =>
-                {
-                    //刪除所有的裝置列表
-                    conn.DeleteAll<Device>();
-                    //insert新的裝置
-                    conn.InsertAll(devices, true);
-                });
-            }
+            // Deleting and inserting inside one transaction replaces the device list as a
+            // whole, so readers never see it half-written.
+            writeToAccountDb(sqlCon =>
+            {
+                //刪除所有的裝置列表
+                sqlCon.DeleteAll<Device>();
+                //insert新的裝置
+                sqlCon.InsertAll(devices, false);
+            });
         }
 
         /// <summary>
@@ -380,9 +375,6 @@
             }
         }
 
-        //reference http://blog.xamarin.com/solving-sqlite-lockingcontention-in-your-ios-app/
-        private object configObjLock = new Object();
-
         //20150728
         /// <summary>
         /// 設定一個本地設定檔
@@ -391,18 +383,9 @@
         /// <param name="value">值</param>
         public void setConfigValue(string name, string value)
         {
-            //reference http://blog.xamarin.com/solving-sqlite-lockingcontention-in-your-ios-app/
-            lock (configObjLock)
-            {
-                // Writes are serialized by configObjLock. InsertOrReplace overwrites an existing
-                // row with the same primary key.
-                using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath(), SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, true))
-                {
-                    SysConfig v = new SysConfig() { Name = name, Value = value };
-                    sqlCon.InsertOrReplace(v);
-
-                }
-            }
+            // InsertOrReplace overwrites an existing row with the same primary key.
+            SysConfig v = new SysConfig() { Name = name, Value = value };
+            writeToAccountDb(sqlCon => sqlCon.InsertOrReplace(v));
         }
 
         public IList<T> getMeasureValues<T>(DateTime start, DateTime end)
@@ -540,7 +523,8 @@
         public void delOldMeasureValues(IList<Object> values)
         {
 
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
+            // Either every item is deleted or none is.
+            writeToAccountDb(sqlCon =>
             {
 
                 // Each item is treated as a MeasureValue.
@@ -562,7 +546,7 @@
                     sqlCon.Delete(item);
 
                 }
-            }
+            });
         }
 
         public void delExpiredValues()
@@ -574,18 +558,20 @@
                 , "BMI" , "OffFat"
                 , "BMR" , "MuscleRatio" ,"LDiaryData"  
 			};
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
+            // One cutoff serves every table, and all deletes commit together.
+            DateTime cutoff = DateTime.Now.AddMonths(-3).ToUniversalTime();
+            writeToAccountDb(sqlCon =>
             {
                 // Deletes rows in the listed tables that are synced and whose date_time is more
                 // than three months before the current UTC time. Tables not in the list, such as
                 // Weight and Spo2, keep all their rows.
                 foreach (string db_table in DB_ACCOUNT_TABLENAME_ARRAY)
                 {
-                    sqlCon.Execute(string.Format("DELETE  FROM {0}  WHERE date_time<@datetime and isSync='true' ", db_table), DateTime.Now.AddMonths(-3).ToUniversalTime());
+                    sqlCon.Execute(string.Format("DELETE  FROM {0}  WHERE date_time<@datetime and isSync='true' ", db_table), cutoff);
                 }
                 // HealthMessage rows older than three months are deleted whether synced or not.
-                sqlCon.Execute(string.Format("DELETE  FROM {0}  WHERE date_time<@datetime ", "HealthMessage"), DateTime.Now.AddMonths(-3).ToUniversalTime());
-            }
+                sqlCon.Execute(string.Format("DELETE  FROM {0}  WHERE date_time<@datetime ", "HealthMessage"), cutoff);
+            });
         }
 
         //20150922 for 升級8.1至8.2
@@ -674,22 +660,13 @@
             // A null or empty list does nothing.
             if (values == null || values.Count == 0) return;
 
-            // Uses the same lock as updateValues. The 20-second busy timeout and single
-            // transaction match that method.
-            lock (updateObjLock)
-            {
-                using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
-                {
-                    sqlCon.BusyTimeout = TimeSpan.FromSeconds(20);
-                    sqlCon.RunInTransaction(() =>
-                    {
-                        foreach (var value in values)
-                        {
-                            sqlCon.InsertOrReplace(value);
-                        }
-                    });
-                }
-            }
+            writeToAccountDb(sqlCon =>
+            {
+                foreach (var value in values)
+                {
+                    sqlCon.InsertOrReplace(value);
+                }
+            });
         }
 
         /// <summary>
@@ -697,7 +674,7 @@
         /// </summary>
         public void setMeasureValueCache(string ownerGuid, MeasureValue value)
         {
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
+            writeToAccountDb(sqlCon =>
             {
                 // The key joins owner, type and id with slashes. For example, owner "u1", type "A"
                 // and id "7" give "u1/A/7". The full value is stored as JSON.
@@ -709,7 +686,7 @@
                     date_time = value.date_time,
                     json = JsonConvert.SerializeObject(value)
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -736,11 +713,8 @@
         /// </summary>
         public void deleteData(string guid)
         {
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
-            {
-                // Removes every cached measurement of one owner.
-                sqlCon.Execute("DELETE FROM MeasureValueCache WHERE owner_guid = ?", guid);
-            }
+            // Removes every cached measurement of one owner.
+            writeToAccountDb(sqlCon => sqlCon.Execute("DELETE FROM MeasureValueCache WHERE owner_guid = ?", guid));
         }
 
         /// <summary>
@@ -748,12 +722,9 @@
         /// </summary>
         public void cleanDataBase()
         {
-            using (SQLiteConnection sqlCon = new SQLiteConnection(getDbPath()))
-            {
-                // Removes cache entries more than three months older than the current UTC time,
-                // for all owners.
-                sqlCon.Execute("DELETE FROM MeasureValueCache WHERE date_time < ?", DateTime.Now.AddMonths(-3).ToUniversalTime());
-            }
+            // Removes cache entries more than three months older than the current UTC time,
+            // for all owners.
+            writeToAccountDb(sqlCon => sqlCon.Execute("DELETE FROM MeasureValueCache WHERE date_time < ?", DateTime.Now.AddMonths(-3).ToUniversalTime()));
         }
     }
 }
